Prj4_GetTrack takes a revision, but it is ignored: the caller always gets the track as it stands in the current revision, or null if the track has since been removed. Prj4_GetSheet cannot be asked for an earlier revision at all. Looking back through a project's history therefore shows today's documents under an old revision's name.

Passing a revision to either call should return the document as it lived in that revision, with that revision's content, or null if it did not live there. Calls without a revision, or with null, must behave as they do now.

Prj4_GetTrack declares a rev parameter with a null default, and its body never reads it. It takes whatever Prj4_GetTracks returns and picks the entry with the matching uuid. A caller who passes an old revision gets no error and no hint that the argument was dropped, which is worse than not offering the parameter. Prj4_GetSheet has only the uuid, so for sheets the question cannot even be asked.

There are two separate causes, and both need attention. First, the set of live documents is always computed from revisionChain(currentProjectRev), so a document removed since the old revision is filtered out before anyone looks at its content. Second, loadTrack asks queryDocumentContent for the PATH content with a literal null as the revision, which probably means the current view. Fixing only the second would give the old body for tracks that still exist and null for the removed ones, and those are a main reason to look back.

Take a track created at revision 7 and removed at revision 9, with a current chain of 3, 7 and 9. Today Prj4_GetTrack(uuid, rev7) goes through the current chain, finds the removal on it and returns null. With the chain built from revision 7, which I expect to hold 3 and 7, the removal at 9 is not on it, so the row is live and the track comes back. The reverse case matters too: a track created at 9 is returned today when revision 7 is asked for, and becomes null, because it did not exist there.

I let liveDocuments take the revision and keep the one-argument form as a call with currentProjectRev, so the existing lists go on getting the same rows. loadTrack gets the same treatment: the one-argument form passes null, exactly what the content query receives now. The alternative of temporarily switching currentProjectRev around the existing calls would need less code, but it is shared state of the project that other calls read, and a failure halfway would leave the project on the wrong revision. Passing the revision down is safer.

For sheets I add an overload of Prj4_GetSheet instead of an optional parameter, so the existing signature stays as it is. The full view screen calls it with just a uuid and must keep doing so. The test for what counts as a sheet, neither CAD scene nor track nor screenshot, currently sits inside the Prj4_GetListSheets query. The lookup by revision needs the same rule, so I move it into one small predicate that both use; two copies would drift apart when a document type is added.

Sheets have one subtlety: callers share a sheet object per uuid for the current revision. If someone passes the current revision explicitly, they should get that shared object and not a detached copy, so the overload sends both null and a revision with the current id to the one-argument call. For any other revision, loadSheet with a revision has to return a separate object and leave the shared one alone; it is probably built that way, and that is worth confirming. Tracks need no such rule, since only their null case must stay on the old path.

The lookup by revision finds the row first and loads only that document, whereas the existing calls load the whole list to pick one entry. I leave the existing calls alone, because reloading the list may be something callers have come to rely on. The editor's helper passes null to Prj4_GetTrack, so it stays on the old path. One thing still has to be checked: loadDocument receives no revision for tracks, so a title or description it reads may still be the current one. What I promise is the document's presence and its content.

A test should pin down a track and a sheet removed after the requested revision, which must be found; ones created after it, which must give null; and a document whose content was replaced later, which must show the older content. It should also check that null and the current revision give the same sheet object as the plain call, and that asking for a CAD scene's uuid as a sheet in an old revision gives null.

@@ -376,9 +376,15 @@
 
 		IEnumerable<db.Document> liveDocuments(db.DocumentType? type)
 		{
+			return liveDocuments(type, currentProjectRev);
+		}
+
+		// the documents that live in that revision
+		IEnumerable<db.Document> liveDocuments(db.DocumentType? type, db.ProjectRev rev)
+		{
 			if (storage == null)
 				return Enumerable.Empty<db.Document>();
-			var chain = revisionChain(currentProjectRev);
+			var chain = revisionChain(rev);
 			// With a chain holding revisions 3, 7 and 9, a document created at 7 and removed at 11
 			// is live, while one removed at 7 is not. Rows are filtered in memory after loading
 			// the whole table.
@@ -422,16 +428,31 @@
 		}
 
 		// the sheets are the documents that are neither CAD files nor tracks nor screenshots
+		static bool isSheet(db.Document d)
+		{
+			return d.type != db.DocumentType.CAD_SCENE && d.type != db.DocumentType.TRACK && d.type != db.DocumentType.SCREENSHOT;
+		}
+
 		public List<Sheet> Prj4_GetListSheets()
 		{
 			// Each call reloads every sheet and refreshes the cache.
-			return liveDocuments(null).Where(d => d.type != db.DocumentType.CAD_SCENE && d.type != db.DocumentType.TRACK && d.type != db.DocumentType.SCREENSHOT).Select(loadSheet).ToList();
+			return liveDocuments(null).Where(isSheet).Select(loadSheet).ToList();
 		}
 
 		/// <summary>
 		/// All sheets are reloaded to find one; null when no sheet has that uuid.
 		/// </summary>
 		public Sheet Prj4_GetSheet(string uuid) { return Prj4_GetListSheets().FirstOrDefault(s => s.uuid == uuid); }
+
+		// the sheet as it was in that revision (null: the current one); null when it did not live there
+		public Sheet Prj4_GetSheet(string uuid, db.ProjectRev rev)
+		{
+			// The current revision, given by name or as null, answers with the sheet the lists give.
+			if (rev == null || (currentProjectRev != null && rev.id == currentProjectRev.id))
+				return Prj4_GetSheet(uuid);
+			var row = liveDocuments(null, rev).FirstOrDefault(d => d.uuid == uuid && isSheet(d));
+			return row == null ? null : loadSheet(row, rev);
+		}
 
 		// the values each key of the sheets' descriptions takes
 		public Dictionary<string, HashSet<string>> Prj4_GetSheetGroups()
@@ -451,8 +472,14 @@
 
 		Track loadTrack(db.Document row)
 		{
+			return loadTrack(row, null);
+		}
+
+		// the track with its body at that revision (null: the current one)
+		Track loadTrack(db.Document row, db.ProjectRev rev)
+		{
 			var t = (Track)loadDocument<Track>(row);
-			var info = queryDocumentContent(row.id, db.DocumentContentType.PATH, null);
+			var info = queryDocumentContent(row.id, db.DocumentContentType.PATH, rev);
 			if (info != null)
 			{
 				t.Body = createDocumentContent(info.id, row.type, info.type, info.sub_type, info.location, info);
@@ -471,7 +498,14 @@
 
 		public List<Track> Prj4_GetTracks() { return liveDocuments(db.DocumentType.TRACK).Select(loadTrack).ToList(); }
 
-		public Track Prj4_GetTrack(string uuid, db.ProjectRev rev = null) { return Prj4_GetTracks().FirstOrDefault(t => t.uuid == uuid); }
+		// the track as it was in that revision (null: the current one); null when it did not live there
+		public Track Prj4_GetTrack(string uuid, db.ProjectRev rev = null)
+		{
+			if (rev == null)
+				return Prj4_GetTracks().FirstOrDefault(t => t.uuid == uuid);
+			var row = liveDocuments(db.DocumentType.TRACK, rev).FirstOrDefault(d => d.uuid == uuid);
+			return row == null ? null : loadTrack(row, rev);
+		}
 
 		// a sheet made of a page of a PDF (its file and its thumbnail copied into the project folder)
 		public Sheet Prj4_AddSheetPDF(List<string> path, string thumbPath, string filePath, int pageIndex, string ocr, int rotation)
